Every skill script is given the units' layer mask for its target search, but only when it declares that mask in one exact way: a public field named TargetMask whose type takes a LayerMask. A script that keeps the mask as a serialized private field, or in a base class, or behind a property, is silently skipped, so its search probably finds nothing. A script that keeps it as a plain int makes the whole setup throw, and the skills after it get no mask at all. Every skill that has a TargetMask should get the mask, whichever of these forms it uses.

SkillMasks walks the list of skill scripts it is handed. For each one it asks the runtime type for a field called TargetMask through the one-argument GetField overload. Where it finds one, it stores a boxed LayerMask built from Mask(UnitsLayer). Apart from the few masks that SkillParts assigns itself, that is the only place where the panel's skills, and the bots', learn which layer to search. If a script is missed, its mask keeps whatever it had before, which for a fresh component is probably the empty mask, and a search with an empty mask finds no targets.

The one-argument GetField looks only at public fields: instance ones of the type and its bases, and static ones of the type itself. That leaves out three ordinary ways a Unity script declares a mask. The first is a private field marked for serialization, the usual idiom for something set in the inspector. The second is such a private field on a base class that the skill derives from; even the NonPublic binding flag does not reach a base class's private fields from the derived type. The third is a property. In all three cases GetField returns null, the if skips the script, and nothing reports that the skill will never find a target.

The fourth case is worse. The value is always boxed as a LayerMask. FieldInfo.SetValue does not run user-defined conversions, so if a script declares TargetMask as an int, the call throws an ArgumentException. Because it happens inside the foreach, the exception ends SkillMasks, and every skill later in the list is left without its mask. The cast in the current line suggests that Mask itself does not return a LayerMask, most likely an int. In this same file the FieldOfView masks, StaticFieldAttack's TargetMask and LightStrikeEnemyFinder's KillMask are all assigned Mask(...) directly. So an int-typed mask member is a plausible shape for a script here, not a contrived one.

Here are two concrete inputs. Take a skill declaring a serialized private LayerMask named TargetMask. Today GetField("TargetMask") gives null, the skill is left with its default mask, and its overlap search comes back empty. Afterwards the lookup finds the private field on that class and stores the LayerMask, as a public field would get. Take a skill declaring a public int TargetMask. Today SetValue throws because a boxed LayerMask is not an Int32, and the loop stops there. Afterwards the member's type decides the form: the raw value from Mask(UnitsLayer) goes in, the loop carries on, and the next skills get theirs too.

The fix stays inside SkillMasks and two small static helpers next to it in the same partial class. SkillMasks computes the mask once, in both forms: the raw result of Mask(UnitsLayer) and the same value cast to LayerMask, as the current line does. It then asks a helper to set the member named TargetMask on each skill. That helper walks from the skill's runtime type up through its base types and stops before MonoBehaviour. At each level it uses DeclaredOnly binding flags that include public, non-public, instance and static members. It tries a field first and then a writable, non-indexed property of that name. The most derived declaration wins, which matches how the public GetField resolves a field that hides one in a base class.

I include static members deliberately. The present code would also find and set a public static TargetMask, and callers should keep getting what they get today. Constant fields are skipped, because setting a literal through reflection can only throw. A const LayerMask cannot exist anyway, since the type is a struct.

Choosing the stored form is the one delicate part. I do not know for certain what Mask returns, and I do not want to lean on a member of LayerMask that this file never uses. So the second helper asks the member's declared type which of the two values it can hold, using IsInstanceOfType. It takes the LayerMask first, which keeps today's result for LayerMask fields and for fields typed as object. Otherwise it takes the raw value. That covers an int member if Mask returns int, and it needs no assumption either way. If the member's type can hold neither, the helper moves on instead of throwing.

I considered a smaller change: keep GetField but pass public and non-public flags, and convert the value with Convert.ChangeType. That still misses base-class private fields and properties. ChangeType also cannot turn a LayerMask into an int unless the type implements IConvertible, which it probably does not. Another option is a try/catch around SetValue. That keeps the loop alive but still leaves the int-typed skill without its mask, so it hides the failure instead of mending it. Walking the hierarchy and choosing the form by type solves both halves with plain reflection.

Behaviour that does not change: a public LayerMask field named TargetMask still receives the same boxed LayerMask, and a script with no member of that name is still left alone. Every mask still comes from Mask(UnitsLayer), so the layers searched are the same. The call made from the GUI setup, SkillMasks(skills) with a list of MonoBehaviour, keeps its signature and meaning. SkillParts and its per-hero wiring are untouched; they set their masks through typed assignments that already compile against the right member types.

Two differences are visible to a caller, and both are intended. A member of an unsuitable type no longer throws; it is skipped. Private and inherited private members, and properties, are now set where they used to be ignored. A script that relied on its TargetMask staying at an inspector value despite SkillMasks would now be overwritten. That is exactly what the summary comment says the method is for, so I take it as the intended behaviour.

Some edge cases need thought. A property with only a getter has CanWrite false and is skipped. A private setter still works, because PropertyInfo.SetValue invokes the set method whatever its visibility. An indexer can be named TargetMask in C# only through the IndexerName attribute, but I guard on index parameters anyway so the walk never tries to call one. If a derived class hides a base field with a member whose type fits neither form, the walk continues to the base declaration. That is a reasonable outcome, and nothing in the old code ever set such a member either.

The new code uses Type, BindingFlags, FieldInfo and PropertyInfo, so the file needs using directives for System and System.Reflection beside its existing ones. The file names no Object or Random unqualified, so the System import brings in no ambiguity with UnityEngine names.

A test should cover four kinds of skill passed to SkillMasks in one list: one with a public LayerMask field, one with a serialized private LayerMask field, one deriving from a base class that holds a private TargetMask, and one with a public int field. The test should check that each ends up holding the units' mask in its own form. It should also check that the int-typed skill placed first in the list no longer stops the others from being set. A fifth skill with a TargetMask property and a private setter, and a sixth with no such member, pin down the property path and the leave-alone case.

@@ -1,8 +1,10 @@
 // The host's part: what the heroes' skills look up on a hero model (MainElements and the effect objects
 // under it, with their inspector links), the skill scripts' layer masks, and the effect assets they
 // instantiate. Only objects, names, layers, colliders, components and links; art is a placeholder.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace GameStart
@@ -12,11 +14,40 @@
         /// <summary>The layers that the skill scripts search for targets (the panel's skills and the bots').</summary>
         static void SkillMasks(List<MonoBehaviour> skills)
         {
-            foreach (var skill in skills)
+            var raw = Mask(UnitsLayer);
+            var layers = (LayerMask)raw;
+            foreach (var skill in skills) SetMask(skill, "TargetMask", raw, layers);
+        }
+
+        /// <summary>Sets a skill's mask by the name the script gives it, however the script declares it: a field or a
+        /// property, public or private, on the skill's own class or one it derives from, kept as a LayerMask or as an int.
+        /// A script without such a member, or with one of another type, is left as it is.</summary>
+        static void SetMask(MonoBehaviour skill, string name, object raw, LayerMask layers)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = skill.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                var mask = skill.GetType().GetField("TargetMask");
-                if (mask != null) mask.SetValue(skill, (LayerMask)Mask(UnitsLayer));
+                var field = type.GetField(name, flags);
+                if (field != null && !field.IsLiteral)
+                {
+                    var value = MaskFor(field.FieldType, raw, layers);
+                    if (value != null) { field.SetValue(skill, value); return; }
+                }
+                var property = type.GetProperty(name, flags);
+                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    var value = MaskFor(property.PropertyType, raw, layers);
+                    if (value != null) { property.SetValue(skill, value, null); return; }
+                }
             }
+        }
+
+        /// <summary>The mask in the form that a member of the given type holds, or null if it holds neither.</summary>
+        static object MaskFor(Type type, object raw, LayerMask layers)
+        {
+            if (type.IsInstanceOfType(layers)) return layers;
+            if (raw != null && type.IsInstanceOfType(raw)) return raw;
+            return null;
         }
 
         /// <summary>An effect part of a model: an object with a placeholder renderer, off until a skill shows it.</summary>
